The test for InterstitialAdHide only watches one ad ID and one way of showing it. A manager that flips a single shared flag, or that ignores ads shown through ShowAdvertising, would still pass. The tests should pin down that the answer is per ID and covers both show paths.

Today InterstitialAdHide_IsTrueUntilThatAdIsShown builds an oppo scene and asks InterstitialAdHide(7). It shows interstitial 7 with AdShowRequest_Unity(2, 7) and then expects false. The name promises "that ad", but nothing checks that other IDs are left alone. A manager that sets one shared "an interstitial was shown" bool would pass just as well as one that tracks each ID. Take ID 8 as an example. The present test never asks about it. A per-ID manager answers true for 8 after 7 is shown, and a shared-flag manager answers false.

I turn the Fact into a Theory over a pair (shownID, otherID). I assert that both start true, show only shownID, and then expect shownID false while otherID stays true. I keep the existing method name so the case stays where people look for it. One pair is (7, 8), which keeps the old values. The other is (1, 10), which uses the ID the timed ads and AdShowRequest_Unity(2, 1) already use. The scene only runs frame 0, and the first timed interstitial comes at 2.5 seconds, so it cannot touch ID 1 before the asserts.

The second gap is the other entry point. onAdClick10_BroadcastsTheRewardEventUntilAnotherShowAdvertising already shows that ShowAdvertising(ShowAdvertisingCode._CHAPING, "10") ends in UShowInterstitialAd(10). It probably goes through the same interstitial path, so it should mark that ID as shown too. I add a Fact next to the ShowAdvertising test. It clears the bridge calls, shows "7" through ShowAdvertising and checks that the single bridge call is UShowInterstitialAd(7). Then it expects InterstitialAdHide(7) false and InterstitialAdHide(8) still true. Clearing the calls first is needed because Scene already records UChannel() on frame 0.

No existing assertion is loosened. The Theory keeps the original checks for ID 7 and only adds more. The manager itself is unchanged, so the hidden-platform test and the rest still see the same behaviour.

@@ -125,13 +125,17 @@
         Assert.Equal(shown, Assert.Single(AndroidJavaObject.Calls).call);
     }
 
-    [Fact]
-    public void InterstitialAdHide_IsTrueUntilThatAdIsShown()
-    {
-        SDKManager manager = Scene("oppo");
-        Assert.True(manager.InterstitialAdHide(7));
-        manager.AdShowRequest_Unity(2, 7);
-        Assert.False(manager.InterstitialAdHide(7));
+    [Theory]
+    [InlineData(7, 8)]
+    [InlineData(1, 10)]
+    public void InterstitialAdHide_IsTrueUntilThatAdIsShown(int shownID, int otherID)
+    {
+        SDKManager manager = Scene("oppo");
+        Assert.True(manager.InterstitialAdHide(shownID));
+        Assert.True(manager.InterstitialAdHide(otherID));
+        manager.AdShowRequest_Unity(2, shownID);
+        Assert.False(manager.InterstitialAdHide(shownID));
+        Assert.True(manager.InterstitialAdHide(otherID));
     }
 
     [Fact]
@@ -162,6 +166,18 @@
     }
 
     [Fact]
+    public void ShowAdvertising_MarksThatInterstitialAsShown()
+    {
+        SDKManager manager = Scene("oppo");
+        AndroidJavaObject.Calls.Clear();
+        manager.ShowAdvertising(ShowAdvertisingCode._CHAPING, "7");
+
+        Assert.Equal("UShowInterstitialAd(7)", Assert.Single(AndroidJavaObject.Calls).call);
+        Assert.False(manager.InterstitialAdHide(7));
+        Assert.True(manager.InterstitialAdHide(8));
+    }
+
+    [Fact]
     public void onAdClick5_MovesTheManagerToTheNextLevel()
     {
         Scene("oppo");
